The maximize button misbehaves on small primary screens. When a zoomed window is restored, it is always set to 1200 wide, and to 800 high on screens at least 800 tall, then centred. If the screen's maximized area is narrower or shorter than that, the window lands partly off the left or top edge. The next click then treats it as a window on another monitor and switches to the real Maximized state instead of zooming again, so the button stops toggling consistently. A restored window should always fit inside the primary screen, so that zoom and restore keep alternating.

The maximize command recognises three situations. A window in the real Maximized state goes back to Normal. A window whose Height equals MaximizedPrimaryScreenHeight minus MAXIMIZE_CORRECTION is taken to be zoomed and is restored. A window whose Left or Top is negative, or lies beyond the primary screen's maximized width or height, is taken to be on another monitor and is given the real Maximized state. Anything else is zoomed to the top-left corner at the maximized size less 16 in each dimension.

The restore path never looks at how much room the screen has. On screens with a PrimaryScreenHeight of 800 or more it sets Height to 800 and Width to 1200. On smaller screens it sets Height to PrimaryScreenHeight minus 100 and Width to 1200. In both cases it then derives Top and Left by subtracting those sizes from the maximized screen size and dividing. When the maximized width is under 1200, Left comes out negative. When the maximized height is under 800 but PrimaryScreenHeight is still at least 800, Top comes out negative. That second case happens because the branch is chosen on PrimaryScreenHeight while the layout uses MaximizedPrimaryScreenHeight, which is usually smaller once the taskbar is taken into account.

A negative Left or Top is exactly what the off-screen test looks for. So the next click skips the zoom, sets WindowState to Maximized, and the click after that returns to Normal. The user sees the button alternate between two different behaviours depending on screen size. The file's own comment says the zoom exists to avoid the real maximized state on small mobile screens with an application bar, so those are exactly the devices that end up taking the path the zoom is meant to avoid.

Take a concrete case, with all values assumed. Say a 1024 by 768 screen has a maximized area of 1040 by 744. PrimaryScreenHeight 768 is under 800, so today the restore gives Height 668, Width 1200, Left (1040 − 1200) / 2 = −80 and Top (744 − 668) / 2.8, about 27.1. On the next click Height 668 does not equal 728, and Left is below 0, so the window is truly maximized.

A second case: PrimaryScreenHeight is exactly 800 and the maximized height is, say, 776. Today's restore sets Height 800 and Top (776 − 800) / 2 = −12, so again the following click truly maximizes.

The fix I want is to cap the restored size so that it always fits inside the primary screen's maximized area, and to keep the existing centring rules unchanged. I move the restore logic into a private static helper, RestoreFromZoom. It first picks the preferred height exactly as today: PrimaryScreenHeight minus 100 with a top divisor of 2.8 on small screens, and 800 with a divisor of 2 otherwise. It then clamps height and width against the maximized size less twice MAXIMIZE_CORRECTION. Top and Left are computed from those local values rather than read back from the window, so they match what was requested.

The cap is twice the correction rather than once for a specific reason. If a restored window could be exactly MaximizedPrimaryScreenHeight − 16 tall, the next click would recognise it as zoomed and restore it again, and it would never zoom. Keeping the restored height at least another 16 below the zoom height means the height equality alone still reliably marks a zoomed window. It also means Left is at least 16 and Top at least 32 divided by the divisor. Both are positive, and the window's right and bottom edges stay within the maximized area, so the off-screen test can no longer fire for a window that was just restored.

Under the new lines the first example gives Width min(1200, 1040 − 32) = 1008 and Left (1040 − 1008) / 2 = 16. Height stays 668 because 668 is below 744 − 32 = 712, and Top is unchanged at about 27.1. The next click sees Left 16 and Top about 27, both inside the screen, and zooms as intended. The second example gives Height min(800, 744) = 744 and Top (776 − 744) / 2 = 16, so it too zooms on the next click.

On ordinary large screens nothing changes. With the comment's example of a maximized area of 1920 by 1040, the caps are 1888 and 1008. Neither bites, so the window is still 1200 by 800 with Top 120 and Left 360, and that centring example remains correct.

I considered simply clamping Left and Top to zero and leaving the sizes alone. That keeps the toggle working, but the window would still hang off the right or bottom edge of a small screen, and on the bottom edge it would overlap the application bar the zoom was designed around. I also considered widening the off-screen test so that it only fires when the window is wholly off the primary screen. But that test is also what sends genuinely secondary-monitor windows to the real Maximized state, and changing it would alter behaviour for windows the user placed there deliberately. The bug lies in how the restore computes bounds, so that is where I fix it.

For edge cases, I wrap the caps in Math.Max with 0 so that an absurdly small reported screen can never produce a negative Height or Width. WPF rejects negative sizes, and the command would otherwise throw. I do not try to honour MinWidth or MinHeight here, because the present code does not either, and WPF applies those limits to the rendered size on its own. The 1200 and 800 literals move into RESTORE_WIDTH and RESTORE_HEIGHT. The small-screen threshold uses RESTORE_HEIGHT, since it is the same 800, so the size and the threshold cannot drift apart.

The comments need to follow the new behaviour. That means the file header, the summary on Execute (which promised exactly 1200 wide), and the zoom branch, which now notes that restored windows stay clear of its height. The restore branch in Execute shrinks to a single call. The zoom branch, the Maximized branch and the off-screen branch keep their behaviour.

A test should set up a window at the zoom height and then check the restored bounds against the system values. The checks are: Left and Top are positive, Left plus Width and Top plus Height stay within the maximized width and height, and Height differs from the zoom height. It should then run the command a second time and assert that the window is zoomed rather than in the Maximized state. On a large-enough screen it should also confirm that the restored size is still exactly 1200 by 800.

@@ -3,7 +3,8 @@
  * parameter: close, maximize/restore toggle and minimize. Each CanExecute returns true, none of
  * these classes raises CanExecuteChanged, and a parameter that is not a Window does nothing. The
  * maximize command mostly resizes the window by hand against the primary screen size rather than
- * using the Maximized state.
+ * using the Maximized state. A window restored from its zoom is always kept inside the primary
+ * screen, so repeated clicks keep alternating between zoom and restore.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,15 @@
         /// with that size is also how a zoomed window is recognised for restoring.
         /// </summary>
         const int MAXIMIZE_CORRECTION = 16;
+
+        /// <summary>
+        /// Preferred size of a window restored from its zoom. Both are reduced when the primary
+        /// screen's maximized area is too small, and the height doubles as the small-screen
+        /// threshold.
+        /// </summary>
+        const int RESTORE_WIDTH = 1200;
+        const int RESTORE_HEIGHT = 800;
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -53,8 +63,9 @@
 
         /// <summary>
         /// A truly Maximized window returns to Normal. A zoomed window restores to 1200 wide,
-        /// centred. A window outside the primary screen bounds gets the real Maximized state, and
-        /// any other window is zoomed to the primary screen.
+        /// or narrower when the primary screen has no room for that, centred and fully inside the
+        /// primary screen. A window outside the primary screen bounds gets the real Maximized
+        /// state, and any other window is zoomed to the primary screen.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -70,24 +81,7 @@
                     // Simple Zoom of window to avoid the Screen.WorkingArea issue when there is Application Bar on mobile device 
                     if (window.Height == SystemParameters.MaximizedPrimaryScreenHeight - MAXIMIZE_CORRECTION)
                     {
-                        // Small screens get height PrimaryScreenHeight - 100, with the top offset
-                        // divided by 2.8 instead of 2, which puts the window above centre.
-                        if (SystemParameters.PrimaryScreenHeight < 800)
-                        {
-                            window.Height = SystemParameters.PrimaryScreenHeight - 100;
-                            window.Width = 1200;
-                            window.Left = (SystemParameters.MaximizedPrimaryScreenWidth - window.Width) / 2;
-                            window.Top = (SystemParameters.MaximizedPrimaryScreenHeight - window.Height) / 2.8;
-                        }
-                        else
-                        {
-                            window.Height = 800;
-                            window.Width = 1200;
-                            // Centring example: with a maximized height of 1040 and width of 1920,
-                            // Top = (1040 - 800) / 2 = 120 and Left = (1920 - 1200) / 2 = 360.
-                            window.Top = (SystemParameters.MaximizedPrimaryScreenHeight - window.Height) / 2;
-                            window.Left = (SystemParameters.MaximizedPrimaryScreenWidth - window.Width) / 2;
-                        }
+                        RestoreFromZoom(window);
                         
                     }
 
@@ -101,7 +95,8 @@
                     else
                     {
                         // Zoom: fill the primary screen's maximized area less 16 in each
-                        // dimension, anchored at the top-left corner.
+                        // dimension, anchored at the top-left corner. Restored windows stay at
+                        // least another 16 shorter, so this height alone marks a zoomed window.
                         window.Height = SystemParameters.MaximizedPrimaryScreenHeight - MAXIMIZE_CORRECTION;
                         window.Width = SystemParameters.MaximizedPrimaryScreenWidth - MAXIMIZE_CORRECTION;
                         window.Top = 0;
@@ -109,6 +104,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores a zoomed window, centred on the primary screen. Small screens get height
+        /// PrimaryScreenHeight - 100, with the top offset divided by 2.8 instead of 2, which puts
+        /// the window above centre; other screens get RESTORE_HEIGHT. The size is capped so the
+        /// window stays inside the maximized area with twice MAXIMIZE_CORRECTION to spare: a
+        /// negative Left or Top would send the next toggle down the off-screen path to the real
+        /// Maximized state, and a height equal to the zoom height would be mistaken for a zoom.
+        /// </summary>
+        private static void RestoreFromZoom(Window window)
+        {
+            double screenWidth = SystemParameters.MaximizedPrimaryScreenWidth;
+            double screenHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            double maxWidth = screenWidth - 2 * MAXIMIZE_CORRECTION;
+            double maxHeight = screenHeight - 2 * MAXIMIZE_CORRECTION;
+
+            double height;
+            double topDivisor;
+            if (SystemParameters.PrimaryScreenHeight < RESTORE_HEIGHT)
+            {
+                height = SystemParameters.PrimaryScreenHeight - 100;
+                topDivisor = 2.8;
+            }
+            else
+            {
+                height = RESTORE_HEIGHT;
+                topDivisor = 2;
+            }
+
+            height = Math.Max(0, Math.Min(height, maxHeight));
+            double width = Math.Max(0, Math.Min(RESTORE_WIDTH, maxWidth));
+
+            window.Height = height;
+            window.Width = width;
+            // Centring example: with a maximized height of 1040 and width of 1920,
+            // Top = (1040 - 800) / 2 = 120 and Left = (1920 - 1200) / 2 = 360.
+            window.Top = (screenHeight - height) / topDivisor;
+            window.Left = (screenWidth - width) / 2;
         }
         #endregion
     }
